The calculator page tests only ever build a bought call, so nothing checks the payoff the page shows for a sold call, a bought put or a sold put, or for two legs at different strikes. A sign slip for short legs or a put mirrored the wrong way would pass unnoticed. The suite should cover every buy/sell and call/put combination: payoff at the bounds and the strike, the break-even and the strike line. It should also check that a two-leg position draws a line per strike and gives the combined payoff, including the upper bound.

Every case builds its position through `RenderWithCall`. That helper renders `Pages.Index`, sets the bounds to 90 and 110 and adds one leg through `AddLeg(cut, "Buy", "Call", 10, 100, 5)`. The first test checks that leg carefully: −50 at 90, a "Buy Call" row at the strike, a break-even at 105, +50 at 110 and a vertical shape at 100. The other tests reuse the same bought call to exercise editing, disabling, settings, Clear All and the price lookup.

The direction and type values reach the page through `AddLeg` as plain strings, and the strike row label ("Buy Call") is built from them. Only two of the four combinations are ever chosen. The sold put in `DisabledLegStopsCountingOnUpdatePayoff` is the only short or put leg anywhere, and it is checked only at 90 and only alongside the call. If selling failed to flip the sign, or a put's break-even landed on the wrong side of the strike, no test would catch it. The upper end of that combined position and its two strike lines are never looked at either.

I want the suite to pin down each leg kind on its own and one genuine two-strike position. The cheapest way is to reuse the setup everyone already shares. I turn the body of `RenderWithCall` into a private `RenderWithLeg(direction, type)` that keeps the same bounds, volume 10, strike 100 and premium 5. `RenderWithCall` then just calls it with "Buy" and "Call". Every existing test keeps calling `RenderWithCall` and gets exactly the same page. Nothing outside the class touches these private helpers, so the signature change is safe.

For the four kinds I prefer an xUnit theory over four near-identical facts. The arithmetic is the same pattern each time, and the `InlineData` rows make the symmetry readable at a glance. Each row gives the expected first row, the strike row, the break-even price and the last row.

The values follow from volume 10, strike 100 and premium 5. A bought call gives −50 at 90, −50 at 100 and +50 at 110, with break-even at 105. A sold call gives the negation: +50, +50 and −50, break-even 105. A bought put gives 10 × (10 − 5) = +50 at 90, −50 at 100 and −50 at 110, with break-even 95. A sold put gives −50 at 90, +50 at 100 and +50 at 110, break-even 95. The sold put's −50 at 90 agrees with the existing comment in the disabled-leg test. The strike rows are expected as "100 | 50.00 | Sell Call" and so on, on the pattern of the "Buy Call" row.

The break-even row needs care. For short legs the zero is probably computed as a negated product, and −0.0 formats as "-0.00" on current .NET. I don't want the test to depend on how the page handles the sign of zero. So the theory only requires a row that starts with "105 | " or "95 | " and ends with " | Breakeven", and a comment says the sign of that zero is left open. The first and last rows and the strike row stay exact string matches, as in the existing tests. Each case also asserts a shape with `X0` and `X1` both at 100, just as the first fact does. The bought call case repeats the first fact on purpose, so the theory reads as the complete table. The first fact stays as it is.

The grid is the same everywhere: bounds 90 to 110 and the default 10 steps, so prices step by 2. The break-evens at 95 and 105 fall between grid points and come from the page's own break-even rows. For the put, the payoff is +10 at 94 and −10 at 96, so interpolating between them lands exactly on 95. For the sold call the values at 104 and 106 are +10 and −10, which gives 105.

For two strikes I add a call spread: the usual bought call plus `AddLeg(cut, "Sell", "Call", 10, 105, 2)`. The short call takes in 20 and owes 10 × 5 = 50 at 110. Below 100 the position is −50 + 20 = −30. At 102 it is −20 − 10 + 20 = −10, and at 104 it is −10 + 20 = +10, so the break-even sits at 103. At 105 the bought call is worth 0 and the short call keeps its 20, so the row reads "105 | 20.00 | Sell Call". At 110 the total is 50 − 30 = 20. The test asserts "90 | -30.00 |" first, "100 | -30.00 | Buy Call", "103 | 0.00 | Breakeven", the 105 row and "110 | 20.00 |" last. The break-even here is −20 + 20 on a long-dominated sum, so I keep the exact "0.00" text as the existing tests do for 105. The chart must hold strike shapes at both 100 and 105. That is the first check that each leg, not just the first one, gets its own line.

The disabled-leg test can be tightened in the same spirit. It already shows that rows refresh as soon as a leg is added, since it checks −100 at 90 before pressing Update Payoff. After adding the sold put I also assert "110 | 100.00 |" as the last row: the call's 50 plus the put's premium of 50. I also assert that exactly two shapes sit at x = 100. The test's later `Assert.Single` on shapes at 100, and its comment that "only one strike line is left", already imply that there were two before. Making that explicit turns the single-line check into a real before-and-after. I am assuming here that the chart layout refreshes on add just as the table does, which is probably so given that the rows do.

After Update Payoff I add "110 | 50.00 |" as the last row next to the existing −50 at 90. The disabled put must drop out at both ends, not only at the lower bound. The `Assert.Single` stays exactly where it is.

The shape count uses LINQ's `Count` with a predicate. The file already calls `Select` on a DOM collection without an explicit `using System.Linq`, so implicit usings are probably enabled and no new import is needed.

The header comment says most tests start from one bought call. I extend it to mention the theory over the four leg kinds and the spread test, so a reader knows where the short and put cases live.

No existing assertion is dropped or loosened. The relaxed break-even match appears only in the new theory, where it guards against a formatting detail rather than a payoff value.

@@ -2,7 +2,8 @@
  * Drives the main calculator page through its markup: the settings inputs, the leg dialog, the row
  * buttons and Update Payoff. It then reads the payoff table, the chart layout and the quote
  * requests that the test context records. Most tests start from a range of 90 to 110 and one
- * bought call.
+ * bought call. A theory runs the same leg as each buy/sell and call/put kind, and a call spread
+ * checks that every strike gets its own line.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -15,12 +16,17 @@
     {
         private IRenderedComponent<IComponent> RenderWithCall()
         {
+            return RenderWithLeg("Buy", "Call");
+        }
+
+        private IRenderedComponent<IComponent> RenderWithLeg(string direction, string type)
+        {
             IRenderedComponent<IComponent> cut = Render<Pages.Index>();
             // Settings inputs by position: 0 product, 1 and 2 the bounds, 3 actual price, 4
             // conversion rate, 5 steps.
             Setting(cut, 1).Change("90");
             Setting(cut, 2).Change("110");
-            AddLeg(cut, "Buy", "Call", 10, 100, 5);
+            AddLeg(cut, direction, type, 10, 100, 5);
             return cut;
         }
 
@@ -36,6 +42,27 @@
             Assert.Contains("100 | -50.00 | Buy Call", rows);
             Assert.Contains("105 | 0.00 | Breakeven", rows);
             Assert.Equal("110 | 50.00 |", rows[^1]);
+            var layout = cut.FindComponent<PlotlyChart>().Instance.Layout;
+            Assert.Contains(layout.Shapes, shape => (double?)shape.X0 == 100 && (double?)shape.X1 == 100);
+        }
+
+        [Theory]
+        [InlineData("Buy", "Call", "90 | -50.00 |", "100 | -50.00 | Buy Call", "105", "110 | 50.00 |")]
+        [InlineData("Sell", "Call", "90 | 50.00 |", "100 | 50.00 | Sell Call", "105", "110 | -50.00 |")]
+        [InlineData("Buy", "Put", "90 | 50.00 |", "100 | -50.00 | Buy Put", "95", "110 | -50.00 |")]
+        [InlineData("Sell", "Put", "90 | -50.00 |", "100 | 50.00 | Sell Put", "95", "110 | 50.00 |")]
+        public void EachLegKindShowsItsPayoffAndStrikeLine(string direction, string type, string firstRow, string strikeRow, string breakeven, string lastRow)
+        {
+            var cut = RenderWithLeg(direction, type);
+
+            var rows = Rows(cut);
+            // Selling flips the sign of a bought leg, and a put mirrors a call around the strike, so
+            // the break-even sits 5 above the strike for calls and 5 below it for puts. The sign of
+            // the zero on that row is left open.
+            Assert.Equal(firstRow, rows[0]);
+            Assert.Contains(strikeRow, rows);
+            Assert.Contains(rows, row => row.StartsWith(breakeven + " | ") && row.EndsWith(" | Breakeven"));
+            Assert.Equal(lastRow, rows[^1]);
             var layout = cut.FindComponent<PlotlyChart>().Instance.Layout;
             Assert.Contains(layout.Shapes, shape => (double?)shape.X0 == 100 && (double?)shape.X1 == 100);
         }
@@ -63,8 +90,11 @@
         {
             var cut = RenderWithCall();
             AddLeg(cut, "Sell", "Put", 10, 100, 5);
-            // The sold put at 100 for 5 adds −50 at 90.
+            // The sold put at 100 for 5 adds −50 at 90 and +50 at 110, and each leg draws its own
+            // strike line at 100.
             Assert.Equal("90 | -100.00 |", Rows(cut)[0]);
+            Assert.Equal("110 | 100.00 |", Rows(cut)[^1]);
+            Assert.Equal(2, cut.FindComponent<PlotlyChart>().Instance.Layout.Shapes.Count(shape => (double?)shape.X0 == 100));
 
             // After Update Payoff the disabled put no longer counts, and only one strike line is
             // left at 100.
@@ -72,6 +102,7 @@
             Click(cut, "Update Payoff");
 
             Assert.Equal("90 | -50.00 |", Rows(cut)[0]);
+            Assert.Equal("110 | 50.00 |", Rows(cut)[^1]);
             Assert.Single(cut.FindComponent<PlotlyChart>().Instance.Layout.Shapes, shape => (double?)shape.X0 == 100);
         }
 
@@ -131,5 +162,24 @@
             var actualPriceTrace = (Plotly.Blazor.Traces.Scatter)cut.FindComponent<PlotlyChart>().Instance.Data[2];
             Assert.Equal(1.0825, Assert.Single(actualPriceTrace.X));
         }
+
+        [Fact]
+        public void EachStrikeOfASpreadGetsItsOwnLine()
+        {
+            var cut = RenderWithCall();
+            AddLeg(cut, "Sell", "Call", 10, 105, 2);
+
+            var rows = Rows(cut);
+            // Selling ten calls at 105 for 2 takes in 20 and gives up 10 × 5 = 50 at 110: the spread
+            // loses 50 − 20 = 30 up to 100, breaks even at 103 and makes 50 − 30 = 20 from 105 up.
+            Assert.Equal("90 | -30.00 |", rows[0]);
+            Assert.Contains("100 | -30.00 | Buy Call", rows);
+            Assert.Contains("103 | 0.00 | Breakeven", rows);
+            Assert.Contains("105 | 20.00 | Sell Call", rows);
+            Assert.Equal("110 | 20.00 |", rows[^1]);
+            var layout = cut.FindComponent<PlotlyChart>().Instance.Layout;
+            Assert.Contains(layout.Shapes, shape => (double?)shape.X0 == 100 && (double?)shape.X1 == 100);
+            Assert.Contains(layout.Shapes, shape => (double?)shape.X0 == 105 && (double?)shape.X1 == 105);
+        }
     }
 }
